The strong-emphasis finder accepts spans whose inner text is empty or padded with whitespace. A bare "****" becomes an empty emphasis element, and prose such as "2 ** 3 ** 4" has " 3 " marked as strong because the operator spaces happen to match the boundary rule. Markdown does not treat either case as emphasis, so the viewer renders text the author never meant to emphasise. A span should count only when the text between the asterisks is non-empty and starts and ends with a non-whitespace character. Ordinary spans like "a **b** c" must keep their current position and length.

Today CanParse(string) builds one regular expression, `(?<=^|\s)\*\*(?<{0}>.*?)\*\*(?=\s|$)`, and puts GroupKey.Data in place of the group name. The outer lookarounds only check what lies outside the asterisks: the opening pair must be at the start of the string or after whitespace, and the closing pair must be before whitespace or the end. The inner group is a lazy `.*?`, so it accepts anything, including nothing at all and text that begins or ends with spaces.

That inner rule causes the wrong results. Take "****". At index 0 the opening pair matches, the lazy group takes the empty string, the closing pair sits at indices 2–3, and the lookahead finds the end. So the string is reported as one span with empty data, and GetValue returns "". Now take "2 ** 3 ** 4". The pair at index 2 follows a space, the group takes " 3 ", the pair at index 7 is followed by a space, and the result is a match at index 2 of length 7 whose data is " 3 ". A multiplication or power operator written with spaces is turned into bold text. Both results contradict Markdown's rule that an opening strong delimiter must not be followed by whitespace and a closing one must not be preceded by it.

The fix belongs in the content part of the pattern, not in the lookarounds. The lookarounds decide where a span may sit in the line. The inline comment documents that rule, and callers probably rely on the match index and length it produces. What is missing is a rule about the span's own text. I require the group to start with `\S` and, if it is longer than one character, to end with `\S`: `\S(?:.*?\S)?`. The optional tail keeps one-character spans such as "**b**" working. The lazy `.*?` inside the tail still lets the first acceptable closing pair win, so "**a** **b**" still gives two spans, "a" and "b".

I considered a stronger rule that bans asterisks from the inner text, such as `[^\s*]`. That would break "***a***", which today matches with data "*a*" and which a later italic pass probably handles. That goes beyond this task, so the first and last characters only have to be non-whitespace. I also keep the whitespace-only boundary and do not widen it to punctuation. Changing where spans may begin or end is a separate behaviour change.

To keep the intent readable, I split the pattern into three named strings for opening, content and closing and join them before the GroupKey.Data replacement. The `{0}` placeholder stays in the content piece, so the replacement still names the group as before, and IsMatches gets a single pattern string just as it does now.

With the new lines, "****" no longer matches. From index 0 the opening pair is consumed, `\S` takes the third asterisk, and no room is left for a closing pair. The tail cannot help either. No other index passes the lookbehind, because index 1 follows an asterisk, not whitespace. "2 ** 3 ** 4" also gives nothing. At index 2 the character after the opening pair is a space, which `\S` rejects. At index 7 the same happens with the space at index 9. "** b **" and "**b **" fail in the same way, at the start and at the end. The documented example "a **b** c" still gives data "b", MatchIndex 2 and MatchLength 5, because the span is the same characters as before. That comment stays true, and I add a sentence beside it on the new content rule.

One case changes shape rather than just disappearing. In "**a ** b**", the old lazy group stopped at "a ", because the middle pair is followed by a space. Under the new rule the middle pair cannot close, since it follows whitespace. The match grows to the whole string with data "a ** b". That agrees with Markdown, where a delimiter run with whitespace on both sides can neither open nor close. Line breaks do not matter here: neither `\S` nor the default `.` crosses a newline.

The comments need care. The file header says what spans are found, so it gains a sentence saying that empty or whitespace-padded text is left as plain text. The Japanese summary on CanParse(string) gains an example of what is and is not emphasis. The comment in GetValue now promises that the returned text is never empty and has no whitespace at either end. That matters to the converter, which pairs this element with an HTML emphasis element and probably wraps GetValue's result unchanged.

A test should pin down that "****", "a **** b", "2 ** 3 ** 4", "** b **" and "**b **" give no match. "**b**", "a **b** c", with index 2 and length 5, and "**a** **b**", with two spans, must keep their current results. "**a ** b**" should give data "a ** b".

@@ -1,6 +1,8 @@
 /*
  * Finds **strong** spans inside a string for callers that use CanParse(string) and then NextMatch
  * for each span. It never accepts a whole line from the file, and ParaseItem returns null.
+ * The text inside a span must not be empty and must neither begin nor end with whitespace, so
+ * "****" and the operators in "2 ** 3 ** 4" are left as plain text.
  */
 using System;
 
@@ -29,6 +31,7 @@
         public override string GetValue()
         {
             // Returns the text between the asterisks of the match chosen by the last NextMatch.
+            // It is never empty and has no whitespace at either end.
             return GetGroupValue(GroupKey.Data);
         }
 
@@ -47,6 +50,8 @@
         /// 
         /// data[0] = Hoge
         ///
+        /// "**Hoge**" は強調、"** Hoge **" や "****" は強調ではない
+        ///
         /// </summary>
         /// <see cref="MyLib.File.MDFile.MDElement.IMDElement.CanParse(FileOperator)"/>
         /// <param name="data">解析するデータ</param>
@@ -56,7 +61,13 @@
             // A span must begin at the string's start or after whitespace, and end before
             // whitespace or the end; that whitespace stays outside the match. In "a **b** c", data
             // is "b", MatchIndex is 2 and MatchLength is 5.
-            string pattern = @"(?<=^|\s)\*\*(?<{0}>.*?)\*\*(?=\s|$)";
+            // The text between the asterisks must start and end with a non-whitespace character,
+            // so an empty pair such as "****" and a spaced operator such as "2 ** 3 ** 4" do not
+            // count as spans. A single character such as "**b**" is still accepted.
+            string opening = @"(?<=^|\s)\*\*";
+            string content = @"(?<{0}>\S(?:.*?\S)?)";
+            string closing = @"\*\*(?=\s|$)";
+            string pattern = opening + content + closing;
             pattern = pattern.Replace( "{0}", GroupKey.Data );
             return IsMatches(pattern, data);
         }
